Building the select command creates a throwaway string for every requested column and starts from a builder with no room reserved, so wide column lists cost needless allocations on every query. Make it cheaper for long column lists while producing exactly the same SQL text.

For each requested column, the loop in GetSelectCommand first joins the name and its comma into a new string, and only then copies that string into tBuild. With a table name present, it joins four pieces: table, dot, column and comma. The joined string is garbage as soon as Append returns. The builder is also created with its default capacity, which is small next to a statement naming dozens of columns, so it has to obtain more storage repeatedly while the list is written. Both costs grow with the column count and recur for every command built.

The pieces can go straight into the builder, since it already exists to do the joining. The two branches differ only in the table prefix, so I write the prefix when there is one and then the column name and comma in a single shared place. I considered string.Join over a projected sequence, but that would still create one string per qualified column and would add an iterator. Caching finished statements is a poor fit too, because the text depends on the where, sort and group arguments as well as the columns.

For the capacity I use a base of 128 characters plus 32 per column. This is only an estimate: a longer statement still grows the builder as before, and a short one wastes a little space briefly. The columns argument may be null, which the method accepts as a request for everything, so the sizing has to count null as zero. A null column name adds nothing to the text under either form, and an empty table name still yields the bare column name.

Take a column OID with table name T. Today a temporary "T.OID," is created and copied; afterwards the same six characters arrive through four appends with no temporary. With an empty table name, both forms give "OID,". Forty columns reserve 1408 characters up front, and a null array reserves 128. A test should pin the exact command text for a mix of qualified and bare columns, for a single column, and for both null and empty column arrays.

@@ -144,7 +144,11 @@
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
             params SqlColumn[] aColumns)
         {
-            var tBuild = new StringBuilder();
+            // Estimated lengths of the fixed text with its clauses and of one column entry. They only
+            // size the builder up front; a longer statement still grows it as needed.
+            const int tBaseLength = 128;
+            const int tColumnLength = 32;
+            var tBuild = new StringBuilder(tBaseLength + tColumnLength * (aColumns?.Length ?? 0));
             var tParams = new List<SQLiteParameter>();
             tBuild.Append("select ");
             // With no columns requested, every column of this table is selected with a qualified
@@ -159,14 +163,13 @@
                 {
                     // Without a table name, the bare column name is used. It must be unambiguous
                     // in the query.
-                    if (string.IsNullOrEmpty(tColumn.TableName))
+                    if (!string.IsNullOrEmpty(tColumn.TableName))
                     {
-                        tBuild.Append(tColumn.ColumnName + ",");
+                        tBuild.Append(tColumn.TableName).Append('.');
                     }
-                    else
-                    {
-                        tBuild.Append(tColumn.TableName + "." + tColumn.ColumnName + ",");
-                    }
+
+                    // The parts are appended one by one to avoid a temporary string per column.
+                    tBuild.Append(tColumn.ColumnName).Append(',');
                 }
 
                 // Drops the comma after the last column. The list is known to be non-empty here,
